When a drawing feature is saved while it is highlighted, for example while the mouse hovers over it, the widened highlight width goes into the saved line settings. After a reload the line stays permanently thicker.

The highlight also stacks. Two highlight calls followed by one un-highlight leave the line wider than before, yet it reports that it is no longer highlighted.

Highlighting should be a transient effect only. Saved settings must always hold the line's normal width. Repeated highlight calls must not accumulate. Un-highlighting must always return the line exactly to its normal width. Loading settings must leave the feature un-highlighted.

Today `Highlight` does two independent things. It sets `forceHightlight` from the sign of `pxsize`, and it adds `pxsize` straight onto `this.Line.Width`. It keeps no record of how many pixels it added. The only way to undo the widening is for the caller to pass back exactly the negated amount, exactly once. The comment above the width change admits this: it says the change is additive and relies on Highlight(3) being followed by Highlight(-3).

Feature classes elsewhere call `Highlight(2)` and `Highlight(-2)` in pairs, probably on hover enter and leave. If the enter path fires twice without a matching leave, the width grows by 4 but is only reduced by 2. Take a line of width 1. Two calls of `Highlight(2)` give width 5. One `Highlight(-2)` brings it to 3 and sets the flag to false. The line is now 2 pixels wider than its setting, and nothing reports that.

The more serious problem is in `SerializeState`. The line object is written through `p.Serialize("Line", this.Line, null, ObjFlags.Object)`. That object is the one whose `Width` has been bumped. Saving a chart while the feature is highlighted therefore stores width 3 instead of 1. On load, the stored object replaces `this.line`. If a `Highlight(-2)` arrives afterwards, it shrinks the freshly loaded line below its stored width, because the line that got widened no longer exists. Both problems have the same root: the feature does not know how much of the current width is highlight.

My plan is to record the added pixels in a new private field next to `forceHightlight`. With that amount known, the widening can always be taken back exactly. I will put this in a small private helper that subtracts the recorded amount, zeroes it and clears the flag.

`Highlight` will first call that helper. Then, only for a positive `pxsize`, it adds the new amount, records it and sets the flag. Repeated positive calls then replace the highlight instead of stacking. Any zero or negative call restores the normal width, whatever amount it names. The existing `Highlight(2)` / `Highlight(-2)` pairs behave exactly as before. `HighlightForced` still reads `forceHightlight`, so it keeps working unchanged.

One consequence needs stating. A negative call without a previous highlight used to thin the line. Now it does nothing. I think that is right, because such a call was never a real request to narrow the line, only an unbalanced un-highlight. The task wording covers it by asking that un-highlighting always returns the line to its normal width.

I considered another approach: clamping, or ignoring a second positive call while `forceHightlight` is already set. That would fix stacking but not persistence. It would also make Highlight(3) after Highlight(2) silently keep 2. Tracking the amount solves both problems with one piece of state.

For persistence, `SerializeState` will remember the current amount and then call the helper before the line is serialized. When writing, the line goes out at its normal width and the remembered amount is applied again afterwards. The user sees no flicker, since nothing paints in between, and the saved data is clean.

When reading, the helper restores the outgoing line, which is about to be discarded anyway, and clears the flag and amount. The loaded line then starts un-highlighted, consistent with its stored width, and a later `Highlight(-2)` becomes harmless. The stored format is unchanged: the same "Line" entry with the same object. Only the width value written while highlighted differs, and it is now the correct value. Subclasses that override `SerializeState` call the base version, so they get this behaviour automatically.

The header comment lists "the highlight toggle" among the file's duties. I will extend it to say that the widening is kept out of saved settings. The comment above the Line serialization also gets a sentence explaining the temporary restore. The comment inside `Highlight` moves with the new logic and still states the Highlight(3)/Highlight(-3) guarantee, which remains true.

Edge cases: `Line` is reached through its getter, which creates a default line when none exists. If nothing has been highlighted, the helper subtracts nothing, so it never touches the width needlessly. I do not wrap the write in try/finally, because the file has no such pattern. The worst case on a failed write is that the highlight is dropped, which is harmless.

Tests should pin down several cases. Highlight(2) twice then Highlight(-2) returns width 1 with `HighlightForced` false. Serializing while highlighted writes width 1 and leaves the live line at 3 with the flag still true. Loading clears `HighlightForced`. Highlight(-2) on an unhighlighted line leaves the width alone.

@@ -1,6 +1,7 @@
 /*
- * Holds the per-feature cached state that recalculation fills in, the highlight toggle, and
- * persistence of the feature's settings. SerializeState writes or reads each setting by name
+ * Holds the per-feature cached state that recalculation fills in, the highlight toggle (whose
+ * widening is never written into the saved line), and persistence of the feature's settings.
+ * SerializeState writes or reads each setting by name
  * through IPersistBase, and after a load copies the custom prices and X values into the cached
  * fields so the public getters report them before the next Recalculate.
  */
@@ -44,6 +45,11 @@
 		internal System.Drawing.Point StartPoint;
 		internal System.Drawing.Point EndPoint;
 		bool forceHightlight;
+		/// <summary>
+		/// Pixels currently added to the line width by Highlight; kept so the widening can be
+		/// undone exactly and kept out of the persisted line.
+		/// </summary>
+		int highlightWidth;
 
         /// <summary>
         /// Returns string indicating the type of the feature.
@@ -60,14 +66,33 @@
         }
 
         /// <summary>
-        /// Highlights the line by specified amount of pixels.
+        /// Highlights the line by specified amount of pixels. A positive amount widens the line
+        /// by that many pixels over its normal width; zero or a negative amount restores it.
         /// </summary>
         internal void Highlight(int pxsize)
         {
-            // The width change is additive, so Highlight(3) followed by Highlight(-3) restores the
-            // width and clears the flag.
-            this.forceHightlight = (pxsize > 0);
-            this.Line.Width += pxsize;            
+            // Any previous widening is undone first, so repeated calls do not accumulate and
+            // Highlight(3) followed by Highlight(-3) restores the width and clears the flag.
+            this.RemoveHighlight();
+            if (pxsize > 0)
+            {
+                this.Line.Width += pxsize;
+                this.highlightWidth = pxsize;
+                this.forceHightlight = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pixels added by Highlight, leaving the line at its normal width.
+        /// </summary>
+        void RemoveHighlight()
+        {
+            if (this.highlightWidth != 0)
+            {
+                this.Line.Width -= this.highlightWidth;
+            }
+            this.highlightWidth = 0;
+            this.forceHightlight = false;
         }
 
         #region IPersistable
@@ -84,8 +109,15 @@
             p.Serialize("Visible", ref VisibleFlag, def_visible);
             p.Serialize("FreeDraw", ref FreeDrawEnabled, def_freeDraw);
             // The Line getter creates a default line when none exists, so there is always an
-            // object to write.
+            // object to write. A highlight is only a hover effect, so the line is written at its
+            // normal width and widened again afterwards; a loaded line starts unhighlighted.
+            int highlight = this.highlightWidth;
+            this.RemoveHighlight();
             this.line = (Line)p.Serialize("Line", this.Line, null, ObjFlags.Object);
+            if (ser && highlight > 0)
+            {
+                this.Highlight(highlight);
+            }
             p.Serialize("StartPrice", ref this.CustomStartPrice, 0d);
             p.Serialize("EndPrice", ref this.CustomEndPrice, 0d);
             p.Serialize("StartX", ref this.StartXValue, 0d);
